The ad checks in the menu tests only look at the last entry of the shared ad log. Starting a level already leaves a selection ad at the end of that log, so the pause test would still pass if pausing showed no ad at all, or showed several. Nothing checks that the exit dialog shows its ad again when it is reopened. Nothing checks what happens to ads or SDK setup when the player goes back home from a level. The checks should count exactly the ads each press adds, and these two paths should be covered.

The tests share the static ad log `MoPubAds.shown` across cases. The header comment says so, and only the sequence test clears it first. The other two tests read `MoPubAds.shown [^1]` after a press. In the main menu test that is fairly safe, because the expected entry is "exit", which the scene start does not produce. The pause test is different. The sequence test shows that each scene records "banner" and then "selection". Right after `Game.Start ("Level2")` the log therefore probably already ends in "selection", and `Assert.Equal ("selection", MoPubAds.shown [^1])` after the pause press cannot tell a pause ad from the scene's own ad. The check also says nothing about how many ads a press records.

What I want is a way to ask "which ads did this one press add". The simplest form is a small private helper in the test class. It takes the log's length, presses the named button on "Canvas" through `Scenes.Press` as the tests already do, and returns the entries past that length as an array. Reading the tail needs `Skip` and `ToArray`, so the file gains `using System.Linq;`. Every test then compares against an exact array such as `new[] { "selection" }`, in the same way the sequence test already compares the whole log with `Assert.Equal`.

I prefer this to clearing the log at the top of every test. Clearing only helps for the first press after the clear. It would also hide the ads from the scene start inside the same comparison, which makes each expectation depend on what the scene does before the button under test. Reading the slice a single press adds keeps each check about one action. It also works in the middle of a test, after scene loads and other presses, which is where the pause check sits.

For the pause test the example shows the gain. Under the present lines, a log of "banner", "selection" after starting Level2 passes the pause check even if `PauseButtonPressed` records nothing. Under the new lines the press must add exactly one entry, "selection". Nothing added gives an empty array and the test fails, and so does a press that records two ads. I also add a short comment there explaining why the last entry alone is not enough. The time scale and panel checks stay as they are and only move below the ad check.

In the first test, the press of `ExitButtonPressed` plus the `[^1]` check becomes one assertion that the press added exactly `{ "exit" }`. This is strictly stronger than before: the last entry must still be "exit", and there must be no other new entry. The panel check right after it stays.

The first new case covers reopening the exit dialog. It starts the main menu and opens the dialog, expecting one "exit" ad. It closes the dialog with `NoButtonPressed` and checks that the panel is gone. Then it opens the dialog again and expects one more "exit" ad and the panel back. I measure each opening against the log length just before that press, not against the count from the start. That way the case makes no claim about whether "No" records anything, which nothing in these tests establishes. It ends by closing the dialog again. The main menu test's quit flag then stays the only place where Yes is pressed.

The second new case covers the trip home. The sequence test stops once Level2 is loaded. The pause test does press Home, but it checks only the scene name and the host errors. I reset `MelrovikAds.melrovikAdsSdk_initialized` and note `configCalls` the same way the sequence test does. Then I start the main menu and press Play, expecting `{ "banner", "selection" }`. Pressing Home should add the same pair again, since the menu scene shows both ads each time it loads. The active scene should be "Main Menu", the initialized flag should still be true, and `configCalls` should have risen by only one over the whole trip. That last check is the useful one: coming back to the menu must not set up the SDK a second time.

Both new cases rely on things the existing tests already show. `Scenes.Press` loads the next scene at once, because the tests check `SceneManager.GetActiveScene ().name` straight after a press. The scene's start-up ads are recorded before any `Host.Frame` or `Host.Run`, because the sequence test compares the full log with no frame in between. Home from Level2 works without the pause panel open, because the pause test presses it after Resume. The Play press's pair follows from the sequence test too: its four entries split into the menu's pair at start and the level's pair after Play. The one thing that still has to hold is that `shown` is an ordered enumerable, so that `Skip` preserves order. The use of `Clear`, the index-from-end operator and the comparison with an array make a list almost certain.

The header comment becomes partly wrong. It still says that only the counting test clears the log, but it should add that the other tests read only the ads a single press adds. I rewrite that sentence. The sentence about the shared section counter stays unchanged, since nothing here touches `CanvasController.inGameSections`.

No existing check is dropped or weakened. The "exit" and "selection" expectations remain, and they now also pin the number of ads. The sequence test is left as it is, because it pins the ad order across a scene change, which the helper does not. Test names other code might refer to stay the same. The helper is private and static, so nothing outside the class sees it.

@@ -1,8 +1,10 @@
 /*
  * Presses the menu and level buttons by name and checks the panels they open or close, the ads
  * recorded, the lines the host prints, the quit flag and scene changes. The tests share the static
- * ad log and the static section counter, so the test that counts ads clears the log first.
+ * ad log and the static section counter, so the test that checks the whole ad sequence clears the
+ * log first, while the others read only the ads that a single press adds to it.
  */
+using System.Linq;
 using GssAdSdk;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,14 +12,22 @@
 
 public class MenuTests
 {
+	// Presses a canvas button and returns just the ads that press recorded, in order, so a check
+	// does not depend on what earlier scenes or tests left in the shared log.
+	static string[] AdsFrom (string button)
+	{
+		int before = MoPubAds.shown.Count;
+		Scenes.Press ("Canvas", button);
+		return MoPubAds.shown.Skip (before).ToArray ();
+	}
+
 	[Fact]
 	public void MainMenuExitDialogStoreLinksAndPlay ()
 	{
 		// Captures what the host prints; the link lines are read from it only after Host.Flush.
 		var printed = Game.Start ("Main Menu");
-		Scenes.Press ("Canvas", "ExitButtonPressed");
+		Assert.Equal (new[] { "exit" }, AdsFrom ("ExitButtonPressed"));
 		Assert.NotNull (GameObject.Find ("ExitPanel"));
-		Assert.Equal ("exit", MoPubAds.shown [^1]);
 		Scenes.Press ("Canvas", "NoButtonPressed");
 		Assert.Null (GameObject.Find ("ExitPanel"));
 		Scenes.Press ("Canvas", "MoreApps");
@@ -38,6 +48,20 @@
 	}
 
 	[Fact]
+	public void TheExitDialogRecordsAnAdEachTimeItOpens ()
+	{
+		// Each opening is measured on its own, so nothing is assumed about the ads of the no button.
+		Game.Start ("Main Menu");
+		Assert.Equal (new[] { "exit" }, AdsFrom ("ExitButtonPressed"));
+		Scenes.Press ("Canvas", "NoButtonPressed");
+		Assert.Null (GameObject.Find ("ExitPanel"));
+		Assert.Equal (new[] { "exit" }, AdsFrom ("ExitButtonPressed"));
+		Assert.NotNull (GameObject.Find ("ExitPanel"));
+		Scenes.Press ("Canvas", "NoButtonPressed");
+		Assert.Null (GameObject.Find ("ExitPanel"));
+	}
+
+	[Fact]
 	public void EachSceneShowsBannerAndSelectionAdAndTheSdkIsConfiguredOnce ()
 	{
 		// Resetting the flag and clearing the log lets the test check the exact sequence: each of
@@ -54,13 +78,29 @@
 	}
 
 	[Fact]
+	public void ReturningHomeShowsTheMenuAdsAgainAndTheSdkStaysConfigured ()
+	{
+		// A round trip to the level and back loads the menu twice, yet the setup count rises only
+		// by one.
+		MelrovikAds.melrovikAdsSdk_initialized = false;
+		int configured = MelrovikAds.configCalls;
+		Game.Start ("Main Menu");
+		Assert.Equal (new[] { "banner", "selection" }, AdsFrom ("PlayButtonPressed"));
+		Assert.Equal (new[] { "banner", "selection" }, AdsFrom ("HomeButtonPressed"));
+		Assert.Equal ("Main Menu", SceneManager.GetActiveScene ().name);
+		Assert.True (MelrovikAds.melrovikAdsSdk_initialized);
+		Assert.Equal (configured + 1, MelrovikAds.configCalls);
+	}
+
+	[Fact]
 	public void PauseFreezesTheLevelAndResumeRestartHomeLeaveIt ()
 	{
 		Game.Start ("Level2");
-		Scenes.Press ("Canvas", "PauseButtonPressed");
+		// Starting the level already leaves a selection ad last in the log, so only the ads the
+		// press itself adds can show that pausing records one.
+		Assert.Equal (new[] { "selection" }, AdsFrom ("PauseButtonPressed"));
 		Assert.Equal (0, Time.timeScale);
 		Assert.NotNull (GameObject.Find ("PausePanel"));
-		Assert.Equal ("selection", MoPubAds.shown [^1]);
 		Assert.True (GameObject.Find ("Canvas").GetComponent<AudioSource> ().isPlaying);
 		// With time scale 0, six seconds must leave both this position and the start text
 		// unchanged.
